The locked-session rules can install an update while the user is signed in even though the lock-time checks never really passed. Every comparison with NaN is false, so a snapshot whose lock duration is NaN or positive infinity, or whose required lock time is NaN, goes straight through the lock-time checks to an install. A negative required time does the same. That is a silent SYSTEM install under a signed-in user, decided on a meaningless number. Such snapshots should hold the install with a clear reason. The install wording should also match why the lock time was waived.

Before installing under a signed-in user, DecideSignedIn applies three numeric gates to the LockedSessionState snapshot. A negative LockedMinutes counts as a session that is not locked. The install waits if LockedMinutes < RequiredMinutes, unless BelowMinimum is set. The final reason text picks the below-minimum wording with the same comparison. The two wait gates are written so that a true comparison means "hold" and a false one means "keep going". That is the cause of the problem: when either number is NaN, every one of those comparisons is false, so the code keeps going.

Here is a concrete case. LockedMinutes is NaN, RequiredMinutes is 15, BelowMinimum is false, the client is not running and no viewer is connected. NaN < 0d is false, so the "not locked" wait is skipped. NaN < 15 is false, so the lock-time wait is skipped. The client and viewer checks pass. The method returns Install with UnderLockedSession true, and the reason reads "the session has been locked NaN min". That is the riskiest outcome the policy has, and it comes from a value that says nothing about the lock.

The threshold side fails in the same way. Take LockedMinutes 2, RequiredMinutes NaN, BelowMinimum false, nothing else blocking. Today 2 < NaN is false, so the service installs two minutes after the lock, with "locked 2 min" in the reason. A negative RequiredMinutes also lets any lock of zero minutes or more through at once. I read both as a broken setting, not as "install immediately". If someone wants no grace period, a threshold of zero says that honestly.

Positive infinity for LockedMinutes is odd too. It passes every gate, and a lock of infinite length is not a measurement. Negative infinity already falls into the existing "not locked" branch through the < 0d check, and I leave that alone because it is already the safe answer. So the new guard covers NaN and positive infinity only. I use double.IsNaN and double.IsPositiveInfinity rather than a finiteness helper, so nothing depends on a newer runtime API. These are plainly in the standard library on every target.

The order of the new checks matters. The unusable lock-duration check goes first, ahead of the negative check. A NaN duration must wait even when BelowMinimum is set, because BelowMinimum waives how long the lock has lasted, not whether we know there is a lock at all. The threshold check goes after the negative check. It holds only when BelowMinimum is false. A below-minimum snapshot skips the lock-time requirement by design, so a broken threshold is irrelevant there. Holding it would stop exactly the machines the server most wants updated.

Instead of repeating the comparison in two places, I compute one value, lockTimeMet, as LockedMinutes >= RequiredMinutes, and use it in both the wait check and the reason. Writing the comparison as >= is deliberate. With a NaN threshold it yields false, meaning "not met", and that is the honest reading. The old form in the reason, LockedMinutes < RequiredMinutes, was false for NaN and quietly meant "met". For valid numbers, !(a >= b) is the same as a < b, so ordinary snapshots behave exactly as before.

That matters in one remaining case. With BelowMinimum true, LockedMinutes 3 and RequiredMinutes NaN, the install still happens, as it should. Today the reason claims "the session has been locked 3 min, no viewer is connected…", which implies the lock time was satisfied. With lockTimeMet false, the below-minimum wording is chosen, and that is the real reason the install went ahead. The comment above the reason is reworded, because its claim that only BelowMinimum reaches this point short of RequiredMinutes now depends on the new threshold check.

I considered clamping instead: treating NaN as 0, or an invalid threshold as some default. Either would turn a broken value into a real install decision. The surrounding policy does the opposite. For an unknown console session it already holds "rather than acting on a transient", and the new reasons follow that posture. I also considered validating in Decide before DecideSignedIn is called. But only the signed-in locked path uses these numbers, and the empty-console path must not start waiting because a lock snapshot it never reads is malformed.

Callers see these differences. Snapshots with a NaN or positive-infinity LockedMinutes now get Wait, with UnderLockedSession false, where they used to get Install. Snapshots with a NaN or negative RequiredMinutes and no BelowMinimum also wait now. The reason text changes for a below-minimum install with a NaN threshold. Every snapshot with ordinary finite values gets the same action, reason and flag as today. Every path outside DecideSignedIn is untouched. ServiceUpdateDecision, ServiceUpdateAction and the Decide signature all stay as they are.

The file header states that only the final locked-session path sets UnderLockedSession. That stays true. I add a sentence saying unusable numbers hold the install, and note the same in Decide's summary, since a caller reading the summary should learn that a malformed snapshot without BelowMinimum can never produce an install. The comment on the negative check gains a remark that negative infinity lands there as well.

Tests should pin down several cases. LockedMinutes NaN must give Wait, both with and without BelowMinimum. LockedMinutes positive infinity must give Wait. LockedMinutes negative infinity must keep the "not locked" reason. RequiredMinutes NaN and RequiredMinutes -1 must each give Wait when BelowMinimum is false. With BelowMinimum true, a NaN threshold must still give Install, with UnderLockedSession true and the below-minimum wording.

Regression cases should cover the normal paths. Locked 5 with 15 required waits with the existing reason. Locked 20 with 15 required installs with the plain wording. Locked 15 with 15 required installs, which confirms the boundary did not move.

@@ -3,7 +3,8 @@
  * that matches returns, each with a reason string. Settings and availability come first, then
  * installer and console-session state. Last comes either the signed-in rules in DecideSignedIn or
  * a viewer check for an empty console. Only the final locked-session path in DecideSignedIn sets
- * UnderLockedSession to true.
+ * UnderLockedSession to true. A lock duration or required lock time that is not a usable number
+ * holds the install there instead of slipping past comparisons that are always false for NaN.
  */
 namespace VeldeVia.Engine.Sessions
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// With locked left at its default of null, a signed-in user always leads to the plain
-        /// signed-in wait.
+        /// signed-in wait. A locked snapshot whose LockedMinutes is NaN or positive infinity, or
+        /// whose RequiredMinutes is NaN or negative (without BelowMinimum), never leads to an install.
         /// </summary>
         public static ServiceUpdateDecision Decide(
             bool autoInstallEnabled,
@@ -84,14 +86,33 @@
             {
                 return new ServiceUpdateDecision(ServiceUpdateAction.Wait, "a user is signed in — their client installs updates with a visible prompt, so the service does not install underneath them", false);
             }
-            // A negative LockedMinutes is treated as a session that is not locked.
+            // A NaN or positive-infinity LockedMinutes says nothing about the lock, and every later
+            // comparison against it would be false and let it through, so it holds the install even
+            // with BelowMinimum set.
+            if (double.IsNaN(state.LockedMinutes) || double.IsPositiveInfinity(state.LockedMinutes))
+            {
+                return new ServiceUpdateDecision(ServiceUpdateAction.Wait, "a user is signed in but how long the session has been locked is not a usable number of minutes; holding rather than installing underneath them", false);
+            }
+            // A negative LockedMinutes, negative infinity included, is treated as a session that is
+            // not locked.
             if (state.LockedMinutes < 0d)
             {
                 return new ServiceUpdateDecision(ServiceUpdateAction.Wait, "a user is signed in and the session is not locked — their client installs updates with a visible prompt, so the service does not install underneath them", false);
             }
+            // A NaN or negative RequiredMinutes is a broken threshold, not a zero one; it would
+            // otherwise let any lock through at once. BelowMinimum skips the lock-time requirement,
+            // so the threshold does not matter then and the later checks decide.
+            bool thresholdValid = !double.IsNaN(state.RequiredMinutes) && state.RequiredMinutes >= 0d;
+            if (!thresholdValid && !state.BelowMinimum)
+            {
+                return new ServiceUpdateDecision(ServiceUpdateAction.Wait, "the session is locked, but the required lock time is not a usable number of minutes; holding rather than installing on a broken threshold", false);
+            }
+            // Written as >= so that a NaN threshold (reachable here only with BelowMinimum) counts as
+            // not met rather than as met.
+            bool lockTimeMet = state.LockedMinutes >= state.RequiredMinutes;
             // Example: locked 5 min with 15 required waits, unless the snapshot's BelowMinimum is
             // set, which skips the lock-time requirement while every later check still applies.
-            if (state.LockedMinutes < state.RequiredMinutes && !state.BelowMinimum)
+            if (!lockTimeMet && !state.BelowMinimum)
             {
                 return new ServiceUpdateDecision(ServiceUpdateAction.Wait, $"the signed-in session has been locked {state.LockedMinutes:0} min; the service installs under a locked session after {state.RequiredMinutes:0} min", false);
             }
@@ -105,9 +126,9 @@
             {
                 return new ServiceUpdateDecision(ServiceUpdateAction.Wait, "a viewer is connected right now; installing would end the session, so it is deferred until nobody is watching", false);
             }
-            // The below-minimum wording is used only when the lock time is still short of
-            // RequiredMinutes, the one case that can get here only through BelowMinimum.
-            string reason = state.BelowMinimum && state.LockedMinutes < state.RequiredMinutes
+            // The below-minimum wording is used only when the lock time has not met RequiredMinutes
+            // (including a NaN threshold), the one case that can get here only through BelowMinimum.
+            string reason = state.BelowMinimum && !lockTimeMet
                 ? $"the session is locked ({state.LockedMinutes:0} min) and this machine is below the server's minimum version, no viewer is connected and the app is not viewing — installing silently as SYSTEM"
                 : $"the session has been locked {state.LockedMinutes:0} min, no viewer is connected and the app is not viewing — installing silently as SYSTEM";
             return new ServiceUpdateDecision(ServiceUpdateAction.Install, reason, true);
